The tank controller detail view can show a wrong value for its coded settings. When the sensor sensitivity or heating switching register holds a code the view has no label for, the field shows text left over from another setting. Both fields also ignore the high byte of the register, and a heating step above 4 is shown as if it were a real step. Judge each of the three settings on its whole register value. Show an unlabelled code as a question mark with the number in parentheses. Known codes keep their present text, in the view and in the setup lists.

The sensitivity field is decoded by three chained comparisons on data[addr], for 0, 1 and 2, each assigning a label to strText. There is no final branch. The next statement passes strText to UpdateTextBlock whatever happened before, so a code of 3 or more leaves the variable untouched and the view prints what it already held. The heating switching field has the same shape with only two comparisons, so there any byte from 2 upwards falls through.

What it already held is the cause of the misleading display. strText is one variable reused from field to field, as the switching and step fields show by both assigning and printing it. A leftover is therefore not an empty string but the finished text of a field decoded earlier in the same pass, probably a duration or an hour count. That is worse than a blank, because it looks like a plausible reading and the user has no hint that the code was not understood.

A concrete case makes this plain. Take sensitivity with data[59] = 0x00 and data[60] = 0x03, and suppose the field decoded just before left a text of five seconds in strText. Under the present lines none of the three comparisons matches, and the sensitivity block shows five seconds. Under the new lines the word decodes to 3, GetSensorSensitivityText finds no label, and the block shows "? (3)". With data[60] = 0x01 and a zero high byte, both give "64회".

The second weakness is the width of the read. These two fields look at the low byte only, while the heating step right after them combines data[addr] and data[addr - 1] into usValue. The setup handlers take their current value from recent_data[28] and recent_data[37], which probably hold whole registers. With data[59] = 0x01 and data[60] = 0x00 the present lines show "32회" although the register is 256. The new lines show "? (256)", which no longer claims a setting the register does not hold.

Heating step does not leak text, since its else branch always assigns. It has a milder form of the same fault: any nonzero number gets the step label. The setup list for register 238 offers only codes 0 to 4, so a register of 7 is presented as step 7, which nobody can select. Under the new lines 7 becomes "? (7)", while 2 still reads as 2 followed by the localized step label, and 0 still reads as unused.

The smallest repair would be an else that clears strText in the two leaking places. I decide against it because a blank discards the one useful fact, namely which code arrived. It would also look the same as a view that has received no data yet, since InitializeUI probably blanks these blocks. Printing the bare number is better but ambiguous: a lone 3 in the sensitivity field could be taken for a legitimate setting. A question mark with the number in parentheses says both things and needs no new localized string.

Resetting strText before each field would stop the leak too, but it relies on everyone remembering the reset. I prefer to have each coded setting produce its text in a small method that returns on every path. The compiler then refuses a method with a path that returns nothing, so this particular mistake cannot come back in these three fields. UpdateTextBlock receives the returned value directly, and strText no longer takes part in them.

The labels deserve the same care. Sensitivity and switching labels are spelled twice today, once where the register is decoded and once where the setup list is filled. The rule for an unlabelled code only makes sense if the view and the list agree on which codes have labels. So the handlers for registers 228 and 237 ask the same methods for their labels. The keys stay the literals 0, 1 and 2, and the resulting texts are those the lists contain now.

Heating step is the exception. The view builds its text from the number and the "step" resource, while the list uses the separate resources "step1" to "step4". Those strings may well differ in some language, so feeding one into the other could change what a user reads. I leave both wordings alone and share only the upper bound, through MaxHeatingStep. The comment in the step handler says that the constant has to follow the list, since a fifth step added there alone would be displayed as unknown.

For the word read I keep the pattern the step field already uses: low byte into tempValue[0], high byte into tempValue[1], then BitConverter.ToUInt16 into usValue. The offsets do not move. Sensitivity still reads at 60, with its high byte at 59, and switching at 78, with its high byte at 77. Both stay inside the 127 bytes the comment on UpdateUI already asks for. The advance of addr by 2 after each field is also unchanged, so the following fields land where they do now.

One consequence needs checking against the protocol description. If some controller uses the high byte of either register for something else, a field that reads "64회" today would turn into an unrecognised code. I think this is unlikely, because the setup handlers pass the register value without masking and the list writes plain small codes. Still, it is the only way a controller that displays correctly now could display differently, so it is worth confirming.

I deliberately leave the setup dialog's treatment of an unlisted current code as it is. SetupControllerListValue still receives the same current value, register number and flag. Adding the unknown code to the list as an extra entry would let a user write it back to the controller, which is no improvement. The user can instead open the list and choose one of the known codes.

Nothing outside the view should need to follow. I know that the protocol class creates this view with the controller and its name, and neither the constructors nor the signature of UpdateUI is involved. The new methods and the constant are private. The comment on UpdateUI gains a sentence on coded settings, and the comments beside the two byte comparisons are rewritten, because they describe single-byte codes and would become false.

A test should feed UpdateUI a full register block and check the three text blocks. Known codes have to give their present texts: 0 to 2 for sensitivity, 0 and 1 for switching, 0 to 4 for the step. The first unlabelled codes, 3, 2 and 5, should give "? (3)", "? (2)" and "? (5)". A block with a high byte of 1 and a low byte of 0 should give "? (256)" in all three. Decoding two blocks with different durations but the same unknown code should give the same text twice, which pins down that nothing leaks between fields.

@@ -96,6 +96,8 @@
     /// comment and its high byte one before it. The two bytes are swapped into tempValue so that
     /// BitConverter, on a little-endian host, yields the big-endian value. The highest index read
     /// is 126, so the array must hold at least 127 bytes; null or empty input is ignored.
+    /// The coded settings (sensor sensitivity, heating switching and heating step) are judged on
+    /// the whole word, and a code without a label is shown by GetUnknownCodeText.
     /// </summary>
     public override void UpdateUI( byte[] data)
     {
@@ -258,12 +260,12 @@
 
       //센서 감도 설정(003C)
       addr = 60;
-      // Sensitivity is a single byte code: 0, 1 or 2 map to the labels 32회, 64회 and 128회.
-      // btnSetupSensorSensitivity_Click offers the same three codes.
-      if (data[addr] == 0) strText = "32회";
-      else if (data[addr] == 1) strText = "64회";
-      else if (data[addr] == 2) strText = "128회";
-      UpdateTextBlock( txtSetupSensorSensitivity, strText);
+      // Sensitivity is a code, not a quantity. The text comes straight from the lookup and not
+      // through strText, so an unknown code cannot show what an earlier field left there.
+      tempValue[0] = data[addr];
+      tempValue[1] = data[addr - 1];
+      usValue = BitConverter.ToUInt16( tempValue, 0);
+      UpdateTextBlock( txtSetupSensorSensitivity, GetSensorSensitivityText( usValue));
       addr += 2;
 
       //펌프운전시간(003E)
@@ -317,22 +319,19 @@
 
       //방식설정(004E)
       addr = 78;
-      // A switching-mode byte of 0 shows the sequential label and 1 the run-time label, the two
-      // choices btnSetupHeatingSwitching_Click offers.
-      if (data[addr] == 0) strText = Res2Str( "sequencial");
-      else if (data[addr] == 1) strText = Res2Str( "runtime");
-      UpdateTextBlock( txtSetupHeatingSwitching, strText);
+      // The switching mode is a code like the sensitivity and is looked up in the same way.
+      tempValue[0] = data[addr];
+      tempValue[1] = data[addr - 1];
+      usValue = BitConverter.ToUInt16( tempValue, 0);
+      UpdateTextBlock( txtSetupHeatingSwitching, GetHeatingSwitchingText( usValue));
       addr += 2;
 
       //자동난방설정(0050)
       tempValue[0] = data[addr];
       tempValue[1] = data[addr - 1];
-      // Zero shows unused; any other value is shown as that number followed by the step label,
-      // matching codes 1 to 4 in the heating-step list.
-      usValue = BitConverter.ToUInt16( tempValue, 0);
-      if (usValue == 0) strText = Res2Str( "unused");
-      else strText = usValue.ToString() + Res2Str( "step");
-      UpdateTextBlock( txtSetupHeatingStep, strText);
+      // Only steps the heating-step list offers are shown as steps.
+      usValue = BitConverter.ToUInt16( tempValue, 0);
+      UpdateTextBlock( txtSetupHeatingStep, GetHeatingStepText( usValue));
 
       //시스템상태 램프(0x0066)
       addr = 102;
@@ -378,6 +377,68 @@
       UpdateRealtimeGraph( dValue);
     }
 
+    /// <summary>
+    /// Highest heating step that btnSetupHeatingStep_Click offers. Larger values in the register
+    /// are shown as unknown codes.
+    /// </summary>
+    private const ushort MaxHeatingStep = 4;
+
+    /// <summary>
+    /// Returns the label of a sensor sensitivity code. UpdateUI and the list in
+    /// btnSetupSensorSensitivity_Click both take their labels from here.
+    /// </summary>
+    private string GetSensorSensitivityText( ushort code)
+    {
+      switch (code)
+      {
+        case 0:
+          return "32회";
+        case 1:
+          return "64회";
+        case 2:
+          return "128회";
+        default:
+          return GetUnknownCodeText( code);
+      }
+    }
+
+    /// <summary>
+    /// Returns the label of a heating switching code. UpdateUI and the list in
+    /// btnSetupHeatingSwitching_Click both take their labels from here.
+    /// </summary>
+    private string GetHeatingSwitchingText( ushort code)
+    {
+      switch (code)
+      {
+        case 0:
+          return Res2Str( "sequencial");
+        case 1:
+          return Res2Str( "runtime");
+        default:
+          return GetUnknownCodeText( code);
+      }
+    }
+
+    /// <summary>
+    /// Returns the text UpdateUI shows for a heating step: the unused label for 0, the number and
+    /// the step label up to MaxHeatingStep, and an unknown code above that.
+    /// </summary>
+    private string GetHeatingStepText( ushort code)
+    {
+      if (code == 0) return Res2Str( "unused");
+      if (code > MaxHeatingStep) return GetUnknownCodeText( code);
+      return code.ToString() + Res2Str( "step");
+    }
+
+    /// <summary>
+    /// Returns the text for a code that has no label, for example "? (3)". The number is kept so
+    /// that the user can see what the controller really reports.
+    /// </summary>
+    private string GetUnknownCodeText( ushort code)
+    {
+      return "? (" + code.ToString() + ")";
+    }
+
     private void UpdateRealtimeGraph( double value)
     {
       // BeginInvoke queues the update on the plotter's dispatcher and returns at once. The bound
@@ -478,9 +539,10 @@
       // The list keys are the raw codes written to register 228; the current code is read from
       // recent_data[28].
       XProtocol.SetupWindows.ListValueItems rebootingOptions = new XProtocol.SetupWindows.ListValueItems();
-      rebootingOptions.Add( 0, "32회");
-      rebootingOptions.Add( 1, "64회");
-      rebootingOptions.Add( 2, "128회");
+      // Every code listed here needs its own label in GetSensorSensitivityText.
+      rebootingOptions.Add( 0, GetSensorSensitivityText( 0));
+      rebootingOptions.Add( 1, GetSensorSensitivityText( 1));
+      rebootingOptions.Add( 2, GetSensorSensitivityText( 2));
 
       SetupControllerListValue( "센서감도", controller.recent_data[28], (ushort)228, true, rebootingOptions);
     }
@@ -488,7 +550,8 @@
     private void btnSetupHeatingStep_Click(object sender, RoutedEventArgs e)
     {
       // Codes 0 to 4, where 0 is labelled unused; the list is written to register 238, and the
-      // current value comes from recent_data[38].
+      // current value comes from recent_data[38]. The last code must equal MaxHeatingStep, or
+      // UpdateUI shows a step that can be chosen here as unknown.
       XProtocol.SetupWindows.ListValueItems rebootingOptions = new XProtocol.SetupWindows.ListValueItems();
       rebootingOptions.Add( 0, Res2Str( "unused"));
       rebootingOptions.Add( 1, Res2Str( "step1"));
@@ -503,8 +566,9 @@
     {
       // Codes 0 and 1 are written to register 237; the current value comes from recent_data[37].
       XProtocol.SetupWindows.ListValueItems rebootingOptions = new XProtocol.SetupWindows.ListValueItems();
-      rebootingOptions.Add( 0, Res2Str( "sequencial"));
-      rebootingOptions.Add( 1, Res2Str( "runtime"));
+      // Every code listed here needs its own label in GetHeatingSwitchingText.
+      rebootingOptions.Add( 0, GetHeatingSwitchingText( 0));
+      rebootingOptions.Add( 1, GetHeatingSwitchingText( 1));
 
       SetupControllerListValue( Res2Str( "heating_shift"), controller.recent_data[37], (ushort)237, true, rebootingOptions);
     }
